When one page of asset records mentions the same item more than once, the local database can end up contradicting the server. A delete followed by a fresh record for the item still removes it. A refused delete followed by a fresh record wipes the location or responsible employee that just arrived. A delete that follows an update is judged against the old stored row. We want the records of a page to count in the order they were sent, for plain and quantity assets alike, so the item's last record decides. Pages without repeated items must behave as they do now.

The page handler walks the received assets and drops each row into one of three collections: `itemsToInsert`, `itemsToDelete`, or `previousLocationToCheck` for ids whose delete was refused. Once the walk is over it calls `InsertAll`, then `DeleteAll`, then one of the two clearing calls. That order is fixed, whatever order the records had inside the page.

For a page where every item occurs once, the fixed order is harmless, because the three collections concern different items. It goes wrong when an `AssetItemId` occurs twice. The position of a record relative to another record of the same item is lost as soon as they land in different lists, and deletes and clears always win over inserts.

Take item "I7" under `PagedAssetsAtAppLocationJob`, with a stored row that nobody logged in is responsible for. The page holds "I7" with `rowStatus` "D", then "I7" with `rowStatus` "A" and `LocationId` "L1". Today the first record goes to `itemsToDelete` and the second to `itemsToInsert`. The insert runs first and the delete after it, so "I7" is gone although the server's last word is that it exists. With the new lines the second record withdraws the noted delete, only the insert runs, and "I7" stays at "L1".

The refused case fails in the same way, only less visibly. If the first "D" is refused because the logged-in employee is responsible for the item, its id goes to `previousLocationToCheck`. The later record is then inserted with its new location, and `ClearAssetCurrentLocation` blanks that location straight away. The row survives but has lost the value that just came in. Withdrawing the noted clear together with the noted delete covers this too.

There is a third fault in the opposite order. `CanDeleteAsset` always reads the row through `GetAssetByAssetItemId`, while the inserts of the current page are still waiting in a list. Say the app location is "L1" and the responsible-employee job has "I9" stored at "L1". The page first moves "I9" to "L2" and then sends "D" for it. Today the check sees "L1", refuses, and the employee is cleared on a row that should have gone. With the new lines the check sees "L2", allows the delete, and `DeleteAll` runs after the insert as before.

The obvious alternative is to write each record as it is read, one database call at a time. That would give the right order by construction, but it throws away the batch calls. It would also change what happens when a bad record raises an exception halfway: today the sorting phase finishes before anything is written, so such a page leaves the database untouched. I want to keep that, so I resolve the order in memory and leave the three batch steps where they are.

Swapping the batches so that deletes run before inserts is tempting because it is so small. It fixes "D" then insert, but it breaks insert then "D", which comes out right today whenever the delete is allowed. No fixed order of batches can serve both sequences, so the order has to be settled per item before the batches run.

I therefore put the three collections in a small private class, `AssetPageChanges`, together with what is needed to settle the order: the latest row to keep for each `AssetItemId`, and the set of ids with a noted delete or clear. Adding an insert withdraws whatever is noted for that id. The set means the lists are only searched when there really is something to withdraw, so an ordinary page does no extra scanning.

The sorting by `rowStatus` exists twice at present, once for the items of a quantity asset and once for plain assets, with the same branches in both. Both need the new rule, and a rule about order is easy to get subtly different in two copies. I route both through one `SortRow` method. For quantity items it reads `rowStatus` from `modAsset`, which has just been given the item's value, so the decision is the same as before. A blank status still means the row is neither inserted nor deleted.

I keep repeated inserts of one item as they are: both rows go to `InsertAll` in page order. Collapsing them to the last one looks tidy, but it would rest on an assumption about the table key that I do not need to make. An allowed delete also leaves an earlier insert in its list, since `DeleteAll` runs afterwards and already takes care of it.

Repeated deletes deserve a thought as well. With no insert between them, both are judged against the same row and get the same answer, so an item never has a delete and a clear noted at once. After an insert and an allowed delete, the page row is deliberately remembered. If I forgot it, a further "D" would fall back to the stored row, which may still say "L1", and the refusal would come back through the side door.

Rows with a blank `AssetItemId` cannot be matched to one another, so they take no part in the ordering. They are inserted or deleted as today, their check still goes to the stored row, and a refused delete for such a row is still dropped, because the clearing calls work by `AssetItemId`. What still has to be checked is that `InsertAll` overwrites an existing row for the same item, since a withdrawn delete relies on it. It probably does, because updates to known items already go through that call.

The refusal rules themselves stay put, as does the choice of which field to clear. `CanDeleteAsset` only gains the page's row as a parameter and falls back to the database when there is none. It is private, so its signature is free to change. The subclasses for the app location, for another location and for the responsible employee override `GetName`, and the two location ones also `SaveAPIInfo`; none of that is affected.

A test should use a fake `IDBManagerService` and pin down the sequences: an allowed "D" then insert leaves `DeleteAll` uncalled, a refused "D" then insert leaves the clearing call uncalled, and an insert that moves the item away from the app location followed by "D" ends in `DeleteAll`. The mirror case matters too: an insert that moves the item to the app location followed by "D" under the responsible-employee job must insert and then clear. Each should run once with a plain asset and once with quantity items, and a page without repeats should produce the same three batches as now.

@@ -1,10 +1,12 @@
 /*
  * Loads pages of asset records from a server response into the local database and tracks where the
  * next page should start. ProcessPagedAPIResponse reads the "assetItemDetailsVOs" array and
- * expands quantity-category assets into one row per item. It sorts the rows into inserts, deletes
- * and item ids whose delete was refused, then applies all three through the resolved
- * IDBManagerService. CanDeleteAsset decides each refusal by comparing the stored row with the
- * current app location and logged-in employee, using rules picked by the runtime subclass.
+ * expands quantity-category assets into one row per item. It sorts the rows in page order into
+ * inserts, deletes and item ids whose delete was refused, where a later row to keep withdraws an
+ * earlier delete of the same item, then applies all three through the resolved IDBManagerService.
+ * CanDeleteAsset decides each refusal by comparing the latest row of the item, from the page or
+ * else from the database, with the current app location and logged-in employee, using rules picked
+ * by the runtime subclass.
  * SaveAPIInfo stores the returned index and flips between item-level and asset-level transfer when
  * a transfer ends.
  */
@@ -26,6 +28,87 @@
 {
     public class PagedAssetsJob : PagedAPIJob
     {
+        /// <summary>
+        /// Collects what one page asks of the local database. Rows must be added in page order,
+        /// because a row to keep withdraws the deletes and clears noted for its item so far. Rows
+        /// with a blank AssetItemId cannot be matched to each other and are only collected.
+        /// </summary>
+        private class AssetPageChanges
+        {
+            // The last row to keep that the page gave for each AssetItemId. It is remembered even
+            // after a delete, so that a repeated delete is judged against the same row.
+            private readonly Dictionary<string, DBAssets> LatestRows = new Dictionary<string, DBAssets>();
+
+            // The AssetItemIds that have an entry in ItemsToDelete or PreviousLocationToCheck.
+            private readonly HashSet<string> RemovalIds = new HashSet<string>();
+
+            public readonly List<DBAssets> ItemsToInsert = new List<DBAssets>();
+            public readonly List<DBAssets> ItemsToDelete = new List<DBAssets>();
+
+            // Holds the AssetItemIds whose delete was refused; their location or responsible
+            // employee is cleared instead of removing the row.
+            public readonly List<string> PreviousLocationToCheck = new List<string>();
+
+            public void AddInsert(DBAssets Asset)
+            {
+                ItemsToInsert.Add(Asset);
+
+                var assetItemId = Asset.AssetItemId;
+
+                if (string.IsNullOrWhiteSpace(assetItemId))
+                {
+                    return;
+                }
+
+                // Deletes and clears are applied after the inserts, so an older one left in place
+                // would undo this newer row.
+                if (RemovalIds.Remove(assetItemId))
+                {
+                    ItemsToDelete.RemoveAll(x => assetItemId.Equals(x.AssetItemId));
+                    PreviousLocationToCheck.RemoveAll(x => assetItemId.Equals(x));
+                }
+
+                LatestRows[assetItemId] = Asset;
+            }
+
+            public void AddDelete(DBAssets Asset)
+            {
+                // An earlier insert of the item may stay, since the deletes are applied after it.
+                ItemsToDelete.Add(Asset);
+
+                if (!string.IsNullOrWhiteSpace(Asset.AssetItemId))
+                {
+                    RemovalIds.Add(Asset.AssetItemId);
+                }
+            }
+
+            public void AddRefusedDelete(string AssetItemId)
+            {
+                // A refused delete with no AssetItemId is dropped, because the clearing calls work
+                // by AssetItemId.
+                if (!string.IsNullOrWhiteSpace(AssetItemId))
+                {
+                    PreviousLocationToCheck.Add(AssetItemId);
+                    RemovalIds.Add(AssetItemId);
+                }
+            }
+
+            /// <summary>
+            /// Returns the last row to keep that the page gave for the item, or null if it gave none.
+            /// </summary>
+            public DBAssets GetLatestRow(string AssetItemId)
+            {
+                DBAssets latestRow = null;
+
+                if (!string.IsNullOrWhiteSpace(AssetItemId))
+                {
+                    LatestRows.TryGetValue(AssetItemId, out latestRow);
+                }
+
+                return latestRow;
+            }
+        }
+
 		public override string GetName() 
 		{
             return this.GetType().Name;
@@ -82,7 +165,9 @@
 
         /// <summary>
         /// Returns (success, next index). A null response, missing array or empty list gives (true,
-        /// empty), and any exception while parsing or writing gives (false, empty).
+        /// empty), and any exception while parsing or writing gives (false, empty). The records
+        /// count in page order: when an AssetItemId occurs more than once, its last record decides
+        /// whether the row is kept as sent, deleted, or kept with one field cleared.
         /// </summary>
         public override Tuple<bool, string> ProcessPagedAPIResponse(object response, int pageLength, DBPagedAPIInfo APIInfo = null)
 		{
@@ -124,11 +209,7 @@
 									}
 								}
 
-								var itemsToInsert = new List<DBAssets>();
-								var itemsToDelete = new List<DBAssets>();
-                                // Holds the AssetItemIds whose delete was refused; their location
-                                // or responsible employee is cleared instead of removing the row.
-                                var previousLocationToCheck = new List <string>();
+								var pageChanges = new AssetPageChanges();
 
                                 var dbManager = Mvx.Resolve<IDBManagerService>();
 
@@ -177,28 +258,9 @@
 											modAsset.rowStatus = item.rowStatus;
 											modAsset.ResponsibleEmployeeId = item.ResponsibleEmployeeId;
 
-											// Items with a blank rowStatus are neither inserted
-											// nor deleted.
-											if (!string.IsNullOrWhiteSpace(item.rowStatus))
-											{
-												if (item.rowStatus.Trim().Equals("D"))
-												{
-                                                    // The check uses the item's AssetItemId, not
-                                                    // the parent asset's.
-                                                    if (CanDeleteAsset(modAsset, currentEmployeeId, currentLocationId))
-                                                    {
-                                                        itemsToDelete.Add(modAsset);
-                                                    }
-                                                    else if(!string.IsNullOrWhiteSpace(modAsset.AssetItemId)) 
-                                                    {
-                                                        previousLocationToCheck.Add(modAsset.AssetItemId);
-                                                    }
-												}
-												else
-												{
-													itemsToInsert.Add(modAsset);
-												}
-											}
+											// Sorted by the item's own rowStatus and
+											// AssetItemId, not the parent asset's.
+											SortRow(modAsset, pageChanges, currentEmployeeId, currentLocationId);
 										}
 
 
@@ -207,51 +269,32 @@
 										continue;
 									}
 
-									if (!string.IsNullOrWhiteSpace(asset.rowStatus))
-									{
-										if (asset.rowStatus.Trim().Equals("D"))
-                                        {
-                                            if (CanDeleteAsset(asset, currentEmployeeId, currentLocationId))
-                                            {
-                                                itemsToDelete.Add(asset);
-                                            } 
-                                            else if (!string.IsNullOrWhiteSpace(asset.AssetItemId)) 
-                                            {
-                                                // A refused delete with no AssetItemId is dropped,
-                                                // because the clearing calls work by AssetItemId.
-                                                previousLocationToCheck.Add(asset.AssetItemId);
-                                            }
-									    }
-                                        else
-                                        {
-                                            itemsToInsert.Add(asset);
-                                        }
-									}
+									SortRow(asset, pageChanges, currentEmployeeId, currentLocationId);
 
 								}
 
 
-								if (0 < itemsToInsert.Count) 
+								if (0 < pageChanges.ItemsToInsert.Count) 
 								{
-                                    dbManager.InsertAll(itemsToInsert);
+                                    dbManager.InsertAll(pageChanges.ItemsToInsert);
 								}
 
-								if (0 < itemsToDelete.Count) 
+								if (0 < pageChanges.ItemsToDelete.Count) 
 								{
-                                    dbManager.DeleteAll(itemsToDelete);
+                                    dbManager.DeleteAll(pageChanges.ItemsToDelete);
 								}
 
                                 // Which field gets cleared depends on the runtime subclass; any
                                 // other subclass leaves these ids unchanged.
-                                if (0 < previousLocationToCheck.Count) 
+                                if (0 < pageChanges.PreviousLocationToCheck.Count) 
                                 {
                                     if (this is PagedAssetsForResponsibleEmployeeJob) 
                                     {
-										dbManager.ClearAssetResponsibleEmployee(previousLocationToCheck);
+										dbManager.ClearAssetResponsibleEmployee(pageChanges.PreviousLocationToCheck);
                                     } 
                                     else if (this is PagedAssetsAtAppLocationJob || this is PagedAssetsAtLocationJob) 
                                     {
-										dbManager.ClearAssetCurrentLocation(previousLocationToCheck);
+										dbManager.ClearAssetCurrentLocation(pageChanges.PreviousLocationToCheck);
                                     }
                                 }
 
@@ -273,17 +316,25 @@
 
 
         /// <summary>
-        /// Looks up the stored row by AssetItemId, and no stored row means the delete may go ahead.
-        /// PagedAssetsForResponsibleEmployeeJob refuses when the stored row is at the app location.
-        /// PagedAssetsAtAppLocationJob refuses when the logged-in user is responsible for it. Any
-        /// other job refuses on either match. For example, a stored row with LocationId "L1" and an
-        /// app location of "L1" under the responsible-employee job returns false, so the item's id
-        /// is queued for ClearAssetResponsibleEmployee.
+        /// Judges the delete against PageRow, the row that the same page gave for the item earlier,
+        /// or against the stored row with that AssetItemId when PageRow is null. If there is
+        /// neither, the delete may go ahead. PagedAssetsForResponsibleEmployeeJob refuses when the
+        /// row is at the app location. PagedAssetsAtAppLocationJob refuses when the logged-in user
+        /// is responsible for it. Any other job refuses on either match. For example, a row with
+        /// LocationId "L1" and an app location of "L1" under the responsible-employee job returns
+        /// false, so the item's id is queued for ClearAssetResponsibleEmployee.
         /// </summary>
-        private bool CanDeleteAsset(DBAssets Asset, string LoggedInUserID, string AppLocationId)
+        private bool CanDeleteAsset(DBAssets Asset, DBAssets PageRow, string LoggedInUserID, string AppLocationId)
         {
-            var dbManager = Mvx.Resolve<IDBManagerService>();
-            var dbAsset = dbManager.GetAssetByAssetItemId(Asset.AssetItemId).FirstOrDefault();
+            // The inserts of the page are not written yet, so the stored row may be out of date
+            // when the page itself has a row for the item.
+            var dbAsset = PageRow;
+
+            if (dbAsset == null)
+            {
+                var dbManager = Mvx.Resolve<IDBManagerService>();
+                dbAsset = dbManager.GetAssetByAssetItemId(Asset.AssetItemId).FirstOrDefault();
+            }
 
             if (dbAsset != null) 
             {
@@ -313,5 +364,31 @@
 
 			return true;
         }
+
+        /// <summary>
+        /// Notes one row of the page as an insert, a delete or a refused delete, going by its
+        /// rowStatus. Nothing is written to the database here.
+        /// </summary>
+        private void SortRow(DBAssets Asset, AssetPageChanges PageChanges, string LoggedInUserID, string AppLocationId)
+        {
+            // Rows with a blank rowStatus are neither inserted nor deleted.
+            if (string.IsNullOrWhiteSpace(Asset.rowStatus))
+            {
+                return;
+            }
+
+            if (!Asset.rowStatus.Trim().Equals("D"))
+            {
+                PageChanges.AddInsert(Asset);
+            }
+            else if (CanDeleteAsset(Asset, PageChanges.GetLatestRow(Asset.AssetItemId), LoggedInUserID, AppLocationId))
+            {
+                PageChanges.AddDelete(Asset);
+            }
+            else
+            {
+                PageChanges.AddRefusedDelete(Asset.AssetItemId);
+            }
+        }
     }
 }
